Localized licensing titles can only use two placeholders today, [SERVICENAME] and [DATE]. Any other parameter that arrives with a message is ignored, so a translator who writes its token into a template gets the raw bracketed text on screen.

Let a template use any parameter sent with the message by writing its bracketed key exactly as sent, with the value inserted as it arrives. Text that comes from a parameter value must not itself be treated as a placeholder. Tokens without a matching parameter stay as written, and the service list and date keep their current output.

ReplaceStringParameters walks the parameter dictionary and knows two kinds of key. A key that starts with [SERVICENAME] adds its value to a growing string, and a [DATE] key puts a formatted date straight into the template. There is no third branch, so every other key falls through without effect, and the summary says as much. The set of placeholders a translator can use is therefore fixed in code, even though the message already carries the data.

Take the template "[COUNT] seats on [SERVICENAME] end on [DATE]" with the parameters [COUNT] = 5, [SERVICENAME]1 = Mail and [SERVICENAME]2 = Backup, and a [DATE] whose dateResolved is 3/5/2031. The present code returns "[COUNT] seats on Mail, Backup end on 3/5/2031". The value 5 is in the dictionary, but the user reads the raw token. With the new code the same input gives "5 seats on Mail, Backup end on 3/5/2031".

The smallest answer is an else branch that calls replacingString.Replace(p.Key, p.Value), in the manner of the date branch. I don't want that, because it changes the template while the loop is still running. A value inserted early would be searched again for every later key. If [OWNER] holds the text "Team [COUNT]" and [COUNT] holds 5, the title would read "Team 5" or "Team [COUNT]" depending on which key the dictionary yields first. With only two kinds of token this hardly matters, but with arbitrary keys it becomes a real source of odd titles.

So I separate collecting from substituting. The loop only records what each token should become in tokenValues, and the template is then rewritten once, after the loop. Regex.Replace with a match evaluator suits this, since it scans the template from left to right and never looks again at text it has just inserted. In the [OWNER] example the title always reads "Team [COUNT]", whatever the enumeration order is.

The pattern accepts an opening bracket, one or more characters that are not brackets, and a closing bracket. Each match is looked up in tokenValues, and a match with no entry is returned as it stands. A template that contains ordinary bracketed text such as "[beta]" therefore keeps it, unless the message sends a parameter with exactly that key. For doubled brackets like "[[DATE]]" the inner token is the one that matches, so the outer pair survives, which is also what a plain string replacement gives. A key without brackets can never match, so such a parameter still has no effect.

The service list needs care, because its keys and its token differ. Several keys that begin with [SERVICENAME] feed a single literal [SERVICENAME] token, so those values can't be stored under their own keys. I collect them in a list and, after the loop, store the joined text under [SERVICENAME]. Mail and Backup currently accumulate as "Mail, Backup, " and lose the last two characters. string.Join gives "Mail, Backup" directly, and a single service gives just its name. If there are no service keys, nothing is stored and the token stays in the template, as it does now.

Letter case deserves a deliberate decision. The key checks for services and dates go through ToUpper, but the date replacement searches the template for p.Key as it was sent. I keep that rule by using an ordinary case-sensitive dictionary and storing the date under p.Key. A [Date] key still fills [Date] and still leaves [DATE] alone. The new keys follow the same exact spelling, so the translator has one clear rule: write the token as the service sends it. Ignoring case would be friendlier, but it would also change which existing templates get filled and raise the question of which of two keys wins.

A parameter may have a null value. The evaluator returns an empty string in that case, so the token disappears from the title instead of the outcome depending on how the regex engine treats null. Other values go in exactly as they arrive, with no number or culture formatting, because the code knows nothing about their meaning. The guard for no parameters or an empty template stays in front of all this, so such a template is still returned unchanged.

The method is private and its signature stays the same. The controller that calls GetMessages with the profile language and the active tenant needs no change. The visible difference is a title whose template already holds a token for a parameter that was ignored before, and there the value now replaces the raw text.

Tests should pin down the seats example, a token with no matching parameter, a null value, and a value that itself contains another token, with the keys supplied in both orders. They should also keep one and two service names and a date as regression cases. As the method is private, they probably have to go through ConvertToModel with a controlled resource string. The summary and the header comment need new wording too, since other keys are no longer ignored.

@@ -2,7 +2,8 @@
  * Builds the nagware model for the UI. GetMessages fetches custom and licensing messages from the
  * remote nagware service for a language and tenant, and converts each one to a display model
  * through the ConvertToModel overloads. The licensing overload picks a button link by message type
- * and fills its localized title through ReplaceStringParameters. Any failure is logged and
+ * and fills its localized title through ReplaceStringParameters, which replaces each bracketed
+ * token that has a matching message parameter. Any failure is logged and
  * whatever model has been built so far is returned, so callers never see an exception from
  * GetMessages.
  */
@@ -16,6 +17,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using LANDETRO.SEP.UI.Localization;
     using LANDETRO.SEP.UI.Helpers.WebProfile;
     /// <summary>
@@ -24,6 +26,9 @@
     public class NagwareHelper : HelperBase
     {
         private const string _cat = "ServicesHelper";
+        // Matches one bracketed token in a localized template, for example [DATE]. The name inside
+        // the brackets cannot itself contain a bracket.
+        private static readonly Regex _templateToken = new Regex(@"\[[^\[\]]+\]");
         /// <summary>
         /// Gets the messages.
         /// </summary>
@@ -71,19 +76,23 @@
         /// <summary>
         /// Substitutes license message parameters into a localized template. All keys starting with
         /// [SERVICENAME] are joined into one comma-separated list that replaces the literal
-        /// [SERVICENAME] token. A [DATE] key is parsed and replaced with a formatted date. Other
-        /// keys are ignored.
+        /// [SERVICENAME] token. A [DATE] key is parsed and replaced with a formatted date. Any
+        /// other bracketed key replaces the token of the same spelling with its value as it is.
+        /// Tokens without a matching parameter stay in the text, and inserted values are not
+        /// searched for further tokens.
         /// </summary>
         private static string ReplaceStringParameters(Dictionary<string, string> parameters, string replacingString)
         {
-            string services = "";
+            List<string> services = new List<string>();
+            // The text for each template token, keyed by the token with its brackets.
+            Dictionary<string, string> tokenValues = new Dictionary<string, string>();
             // With no parameters or an empty template, the template is returned unchanged.
             if(parameters.Count > 0 && !string.IsNullOrEmpty(replacingString))
             {
                 parameters.ToList().ToList().ForEach(p =>
                 {
                     if (p.Key.ToUpper().StartsWith("[SERVICENAME]"))
-                        services += string.Format("{0}, ", p.Value);
+                        services.Add(p.Value);
                     else if (p.Key.ToUpper() == "[DATE]")
                     {
                         string dateResolved = "";
@@ -96,16 +105,25 @@
                             dateResolved = dateTime.ToString();
                         else
                             dateResolved = dateTime.ToShortDateString();
-                        replacingString = replacingString.Replace(p.Key, dateResolved);
+                        tokenValues[p.Key] = dateResolved;
                     }
+                    else
+                        tokenValues[p.Key] = p.Value;
                 });
-            }
-            if (!string.IsNullOrEmpty(services))
-            {
-                // Drops the trailing ", ". For example, values A and B accumulate as "A, B, " and
-                // become "A, B".
-                services = services.Remove(services.Length - 2);
-                replacingString = replacingString.Replace("[SERVICENAME]", services);
+
+                // All service values share one token. For example, values A and B become "A, B".
+                if (services.Count > 0)
+                    tokenValues["[SERVICENAME]"] = string.Join(", ", services);
+
+                // The template is rewritten in a single pass, so a value that happens to contain
+                // a token is shown as it is, whatever the order of the parameters.
+                replacingString = _templateToken.Replace(replacingString, match =>
+                {
+                    string tokenValue;
+                    if (tokenValues.TryGetValue(match.Value, out tokenValue))
+                        return tokenValue ?? "";
+                    return match.Value;
+                });
             }
             return replacingString;
         }
